The body that creates a module always sends the agent type, the run node type and both data flags, even when the calling code never set them. A forgotten value therefore goes out as its type's default and looks exactly like a deliberate choice. Callers need a way to ask a body which of its required values, the module code and name included, have not been supplied yet, and a way to supply all the required values at once when creating it. The JSON produced, the existing property types and the existing way of building a body must stay as they are.

The class describes a request in which some members are required and some are optional. The optional ones among Enable, OpenRange and AccessKeyType are nullable, and the header comment says that leaving them null keeps them out of the JSON. The required enums and flags have no such middle state. AgentType, RunNodeType, DataDownload and DataUpload are auto-properties of plain value types, so each holds a valid value from the moment the object exists.

That is where the trouble starts. These four are declared with EmitDefaultValue = true, so they are written whether or not anyone touched them. The contract is right to state them in every request, but the object forgets whether the value came from the caller or from the runtime. Forgetting RunNodeType gives no compile error and no sign on the object. The module is probably created with settings nobody picked.

Take a body made with the parameterless constructor, where the caller sets ModuleCD to "M01", ModuleName to "Copy" and DataDownload to true, then stops. Today AgentType and RunNodeType read as the default members of their enums and DataUpload reads false. A second caller who deliberately assigns those same three values gets an object with identical contents, so no check written outside the class can tell the two apart.

The information is lost in storage, so storage is what has to change. I back each of the four properties with a private nullable field that stays null until the setter runs. The getter returns GetValueOrDefault(), which gives the enum's default member or false when nothing has been assigned. That is exactly what the auto-property returns now, so reading a property before setting it gives the same answer as before.

On top of that I want a method that names the required members still without a value. For the first caller above it returns AgentType, RunNodeType and DataUpload, in that order. For the second it returns an empty list, because assigning false or a default enum member fills the field just as any other value does. That difference is the whole point, and it is why comparing against default values inside the method would not do.

Making the four public properties nullable would be shorter, but it breaks any code that reads one into a plain enum or bool, and it would let null into members that the contract marks as required. Turning off emission for them is worse: a deliberate false would vanish from the request. Keeping the public types and the DataMember attributes untouched leaves the wire format alone.

ModuleCD and ModuleName belong in the answer too, since both are required. They are strings, so null already means that nothing was supplied and they need no extra field. I report them only when null. The comment above them ties omission to null, and whether an empty code is acceptable is a rule for the receiving side, not something this class should start deciding. The optional members stay out of the list, because leaving them null is a legitimate choice.

I considered having GetJsonString refuse an incomplete body. That would turn code that may be relying on a default today into code that throws, and some callers are probably content with false for the data flags. Asking is therefore a separate step. A caller who wants strictness can check the list before serializing, and a form can use the names to point at the fields still to be filled in.

It has to be a method and not a property. Under the data contract only members marked DataMember take part, so either would be safe there, but a method also makes plain that a fresh list is built on each call. The names are written as string literals that match the property names. None of the attributes on these members sets a separate Name, so they should match the JSON keys as well.

The second half of the need is avoiding the omission in the first place. An additional constructor takes all six required values, so leaving one out stops the code from compiling. It assigns through the properties, which marks the four value types as chosen. The parameterless constructor remains, because object initialisers depend on it and the Deserialize helper may as well. One weakness is that the two strings sit side by side, as do the two bools, so a caller can swap them; named arguments help there.

Deserialization deserves some care. Data contract serializers generally create the object without running its constructors or field initialisers, so nothing here may depend on either. Nullable fields with no initialiser satisfy that, since they are null in a raw object. The setters run for each member found in the JSON, so a body read through GetObject with every required member present should report nothing missing. If the JSON carries an explicit null for ModuleName, the name is still null and is reported, which seems right.

The comments need to keep up. The one over the data flags calls them plain bools that are always written; that stays true of the properties, but it should also say that an untouched flag can be recognised. The same goes for the remark on AgentType and RunNodeType. The header should mention the new query, since it already explains how null and omission work for the optional members. The generic list type also requires its namespace to be imported.

A test should pin down four things. A new empty body lists all six names in declaration order. Assigning DataUpload = false removes only that name, and assigning an enum its default member removes only the enum's name. A body built through the six-value constructor with non-null strings yields an empty list. Finally, the JSON for a body with code and name set should be the same whether the flags are untouched or explicitly false, which shows that the extra bookkeeping never reaches the request.

@@ -2,8 +2,10 @@
  * Data contract for the body that creates a module. Unlike the full module record it has no
  * ModuleID. Enable, OpenRange and AccessKeyType are nullable and optional, so leaving them null
  * keeps them out of the JSON entirely. GetObject and GetJsonString convert through the JsonBase
- * helpers.
+ * helpers. GetUnsetRequiredMembers names the required values that have not been supplied, since
+ * the enums and flags among them are otherwise sent at their type's default without notice.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Json;
 
@@ -23,6 +25,41 @@
 			return Serialize<JsonModule_Insert>(inJsonModule_Insert);
 		}
 
+		/// <summary>
+		/// Names the required members that have not been given a value, in declaration order; empty
+		/// when the body is complete. An enum or flag that was explicitly set to its default counts
+		/// as given. Serializing does not depend on this check.
+		/// </summary>
+		public IList<string> GetUnsetRequiredMembers()
+		{
+			List<string> unsetMembers = new List<string>();
+			if (ModuleCD == null)
+			{
+				unsetMembers.Add("ModuleCD");
+			}
+			if (ModuleName == null)
+			{
+				unsetMembers.Add("ModuleName");
+			}
+			if (!_AgentType.HasValue)
+			{
+				unsetMembers.Add("AgentType");
+			}
+			if (!_RunNodeType.HasValue)
+			{
+				unsetMembers.Add("RunNodeType");
+			}
+			if (!_DataDownload.HasValue)
+			{
+				unsetMembers.Add("DataDownload");
+			}
+			if (!_DataUpload.HasValue)
+			{
+				unsetMembers.Add("DataUpload");
+			}
+			return unsetMembers;
+		}
+
 		#endregion
 
 		#region Constructor
@@ -32,6 +69,21 @@
 			// none
 		}
 
+		/// <summary>
+		/// Takes every required value, so that none of them can be left out by accident.
+		/// </summary>
+		public JsonModule_Insert(string inModuleCD, string inModuleName,
+			JsonAgentTypeCode inAgentType, JsonRunNodeTypeCode inRunNodeType,
+			bool inDataDownload, bool inDataUpload) : base()
+		{
+			ModuleCD = inModuleCD;
+			ModuleName = inModuleName;
+			AgentType = inAgentType;
+			RunNodeType = inRunNodeType;
+			DataDownload = inDataDownload;
+			DataUpload = inDataUpload;
+		}
+
 		#endregion
 
 		#region JsonBase Member
@@ -40,6 +92,19 @@
 		{
 			return GetJsonString(this);
 		}
+
+		#endregion
+
+		#region Member Fields
+
+		/// <summary>
+		/// Null until the matching property is set. These are not data members, so they never reach
+		/// the JSON, and they have no initialisers because deserializing may bypass them.
+		/// </summary>
+		private JsonAgentTypeCode? _AgentType;
+		private JsonRunNodeTypeCode? _RunNodeType;
+		private bool? _DataDownload;
+		private bool? _DataUpload;
 
 		#endregion
 
@@ -84,19 +149,20 @@
 		}
 		/// <summary>
 		/// AgentType is always emitted, even at the enum's default member, and so is RunNodeType
-		/// below.
+		/// below. GetUnsetRequiredMembers tells a default that was chosen from one that was never
+		/// set.
 		/// </summary>
 		[DataMember(EmitDefaultValue = true, IsRequired = true)]
 		public JsonAgentTypeCode AgentType
 		{
-			get;
-			set;
+			get { return _AgentType.GetValueOrDefault(); }
+			set { _AgentType = value; }
 		}
 		[DataMember(EmitDefaultValue = true, IsRequired = true)]
 		public JsonRunNodeTypeCode RunNodeType
 		{
-			get;
-			set;
+			get { return _RunNodeType.GetValueOrDefault(); }
+			set { _RunNodeType = value; }
 		}
 		/// <summary>
 		/// A null OpenRange or AccessKeyType is omitted, which leaves the choice to the receiving
@@ -121,19 +187,20 @@
 			set;
 		}
 		/// <summary>
-		/// The data flags are plain bools written even when false, so every request states both.
+		/// The data flags are plain bools written even when false, so every request states both. A
+		/// flag that was never set reads as false and is named by GetUnsetRequiredMembers.
 		/// </summary>
 		[DataMember(EmitDefaultValue = true, IsRequired = true)]
 		public bool DataDownload
 		{
-			get;
-			set;
+			get { return _DataDownload.GetValueOrDefault(); }
+			set { _DataDownload = value; }
 		}
 		[DataMember(EmitDefaultValue = true, IsRequired = true)]
 		public bool DataUpload
 		{
-			get;
-			set;
+			get { return _DataUpload.GetValueOrDefault(); }
+			set { _DataUpload = value; }
 		}
 		#endregion
 	}
